The AISC capacity coefficient has no overstrength value for several common grades: A992 shapes, A572 Gr42 and Gr55, A913 Gr60, A500, A501 and A1085 hollow sections, and A53 pipe. They all get the generic 1.5, which is too high for most of them and too low for A53. Each should get its own value, so that capacity design starts from realistic member strength. Grades already covered must keep their values.

The overstrength factor is picked by an else-if chain that searches the text of the material for grade names. The first matching branch wins, and a grade that matches nothing keeps the 1.5 default. That default equals the A36 value, so an unlisted steel is silently treated as if it had the overstrength of A36. No branch tests for A992, for hollow sections or for pipe, although these are everyday materials in steel frames.

The error goes in both directions. For a material whose text contains "A992", the chain falls through today and `appliedOver` stays at 1.5; with its own branch it becomes 1.1, the value the chain already gives A913 Gr65. The present factor is therefore about 36 percent too high. For text such as "A53 GrB" the factor is 1.5 today and becomes 1.6, so here the default is on the unsafe side. The remaining values are 1.3 for A572 Gr42, 1.1 for A572 Gr55 and A913 Gr60, 1.4 for A500 and A501, and 1.25 for A1085. I take them from the expected yield ratios in the AISC seismic provisions. They still have to be checked against the edition that the users design to.

Lowering the default instead would help A992 but would make A53 worse, and it would also change every grade that is still unknown. A lookup table keyed by grade would need exact names, while the present code deliberately matches fragments of text. I therefore extend the chain in its own style and put the new branches at the end. Any text that an existing branch matches is still caught there first, so no grade that is covered today changes its factor.

Substring matching needs some care. A572 and A913 come in several grades, so those branches also test the "Gr" part, in the same spelling as the existing ones. A500 gets 1.4 whatever its grade letter, because some editions give grade C a lower ratio and the higher value is the cautious choice. "A53" is short and would also match a longer designation such as "A537"; that would raise the factor to 1.6, and the material library probably does not offer such plate for connections, but this should be checked. "A529" does not contain "A53", so the two do not collide. The `IMatSteelASTM` block still runs after the chain, as it does now.

Results will change for models that use these grades, and this is the purpose of the change. `CodeBridgeAISC` is constructed with just the mesh setup, so its callers need no adjustment. A test should pin one material text for each new branch, A36 and A913 Gr65 as unchanged cases, and an unlisted grade such as A514 that still gets 1.5. It should use the real text of the library materials, because the match depends on that spelling.

@@ -266,7 +266,8 @@
 
             // The grade is found by substring match on the material's text, and the first matching
             // branch wins, so A529 Gr55 is tested before A529 Gr50; an unmatched grade keeps the
-            // 1.5 default.
+            // 1.5 default. That default is not an upper bound, because A53 pipe lies above it, so
+            // common grades should have their own branch.
             if (gr.Contains("A36"))
             {
                 appliedOver = 1.5;
@@ -298,6 +299,36 @@
             else if (gr.Contains("A913") && gr.Contains("Gr65"))
             {
                 appliedOver = 1.1;
+            }
+            else if (gr.Contains("A913") && gr.Contains("Gr60"))
+            {
+                appliedOver = 1.1;
+            }
+            else if (gr.Contains("A572") && gr.Contains("Gr42"))
+            {
+                appliedOver = 1.3;
+            }
+            else if (gr.Contains("A572") && gr.Contains("Gr55"))
+            {
+                appliedOver = 1.1;
+            }
+            else if (gr.Contains("A992"))
+            {
+                appliedOver = 1.1;
+            }
+            else if (gr.Contains("A500") || gr.Contains("A501"))
+            {
+                // Hollow sections; the same value is used for every A500 grade.
+                appliedOver = 1.4;
+            }
+            else if (gr.Contains("A1085"))
+            {
+                appliedOver = 1.25;
+            }
+            else if (gr.Contains("A53"))
+            {
+                // Steel pipe.
+                appliedOver = 1.6;
             }
 
             if (mat is IMatSteelASTM matAstm)
